A layout column carries its own width, but takes any number it is given. When a mini layout squeezes or stretches its columns, nothing stops one from becoming unreadably narrow or absurdly wide, and every caller has to guard against that itself. Let a column have an optional smallest and largest width, settable at creation or later, with the smallest winning if they conflict. Loosening a limit should bring back the width originally asked for. It should also be possible to change a column's width by an amount, never below zero, and learn how much was taken. Columns without limits must behave as today.

The class holds a width of its own next to the wrapped grid column, and that width is a plain integer. The getter hands back the field and the setter overwrites it. A value of 5 or 5000 is accepted as readily as 120, and a reader of `Width` gets exactly that number. For something whose purpose is to carry a layout width separate from the grid's, there is no way to say which widths make sense.

The need shows up as soon as space has to be shared out. A layout that must lose 80 pixels from a column of 100 would today compute 20, assign it, and read 20 back. If 40 is the narrowest at which the column is still readable, the caller has to know that figure, compare against it, and work out how much of the 80 is still to be found elsewhere. That knowledge belongs to the column, so I want it kept there.

The first decision is where the limits apply. I could clamp in the setter and store the result, but then the order of calls matters: a width assigned before the limits would escape them, and a width cut down by a temporary limit would be lost for good. Instead the `width` field keeps what was asked for, and the getter returns that value held within the limits. Changing a limit then takes effect at once, without anybody assigning the width again.

Take a column created with width 200 and then given a smallest width of 40 and a largest of 120. Under the present lines there is nowhere to put those two figures, and `Width` gives 200. With the new lines `Width` gives 120. If the largest width is later set back to 0, `Width` gives 200 again, because the field never stopped holding 200.

Zero or less means that a limit is absent, and both limits start out absent through the existing constructors. This has to be strict for compatibility's sake. A caller may today store an unusual width, even a negative one as a marker, and read it back unchanged. If a lower limit of 0 were treated as a real bound, a stored -1 would come back as 0. The helper therefore only compares when the limit is greater than zero, so an unlimited column returns precisely what was put in.

The two limits can contradict each other, for instance while a caller is replacing one pair with another and has set only the first. Throwing at that moment would force an order on the two assignments that callers would have to remember. I let the smallest width win by applying it last: with a width of 60, a smallest of 80 and a largest of 50, the upper check gives 50 and the lower check then gives 80. A column that is a little too wide is a better outcome than one that cannot be read, and once the second limit is set the conflict is gone.

An alternative would be to read limits from the wrapped `UltraGridColumn`, since the grid control has width bounds of its own. I decide against that. The whole idea of this wrapper is that its width may differ from the grid column's, so a bound meant for the full grid would be wrong for a compact layout. It would also change the widths that existing callers get whenever a grid column happens to be bounded, and that is not wanted. Nothing is written to the grid column either; the limits live purely in the wrapper.

For changing the width by an amount I add `Resize`, which takes a delta and returns the change that really took place. It starts from the width currently in force, not from the stored request, because that is what the layout has been working with. In the earlier example, a width of 100 with a smallest of 40 and a delta of -80 ends at 40 and returns -60. The caller can see that 20 pixels are still to be taken from another column. Growing works the same way against the largest width.

Without a lower limit, `Resize` still stops at zero, since a negative width cannot result from shrinking in any useful sense. A column of 30 asked to lose 50 ends at 0 and returns -30. The one oddity is a column already holding a negative width, which `Resize` lifts to 0 even for a small delta. I accept that, because it only touches callers of the new method; a plain assignment to `Width` still stores whatever it is given.

There is a subtle case when nothing can be taken. Suppose 200 was asked for, the largest width is 120, and somebody calls `Resize` with 10. The width in force is 120 before and after, so the result is 0. If the method stored 120 anyway, a call without visible effect would quietly destroy the remembered 200, and lifting the limit later would give the wrong answer. So the field is only written when the width in force changes.

`IsFixed` is the other thing a layout probably consults when sharing out space. I considered making `Resize` refuse on a fixed column, but the present `Width` setter does not look at the flag, and the flag itself is just stored and returned here. Giving it a meaning in one method and not in the setter would be inconsistent, so the decision stays with the caller and the comment on the method says so.

The four constructors each repeat the same three assignments, and a further one that takes limits would make five copies of the same set-up. I let them lead into each other instead, ending in the new constructor, which is the only one that assigns fields. The two that read `column.Width` still do so, the two that take a width still never touch the column, and the remark that a given width is held here only stays where it is. The signatures are unchanged, and the new one has five parameters, so no existing call can become ambiguous. `Math.Max` needs the `System` namespace, which I bring in at the top.

A test should first pin down the unlimited case: every existing constructor gives back the width it is given or copies, and an assigned -1 reads as -1. Next come the clamped reads on both sides, the return of 200 after the largest width is cleared, and the contradictory pair giving 80. For `Resize` I would check the -60 result, the stop at zero, and that a call returning 0 leaves the remembered width intact.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Win.UltraWinGrid;
 
 namespace GridTool.MiniLayout
@@ -11,7 +12,11 @@
 		/// Wraps a grid column with its own width, which can differ from the grid column's width.
 		/// </summary>
 		private UltraGridColumn column;
+		// The width that was asked for; the Width property holds it within the limits.
 		private int width;
+		// A limit of 0 or less means that there is no limit.
+		private int minWidth;
+		private int maxWidth;
 		private bool isFixed;
 
 		/// <summary>
@@ -19,10 +24,8 @@
 		/// </summary>
 		/// <param name="column">The ultra grid column</param>
 		public GridColumn(UltraGridColumn column)
+			: this(column, column.Width, false)
 		{
-			this.column = column;
-			this.width = column.Width;
-			this.isFixed = false;
 		}
 
 		/// <summary>
@@ -31,11 +34,9 @@
 		/// <param name="column">The ultra grid column</param>
 		/// <param name="width">The fixed width</param>
 		public GridColumn(UltraGridColumn column, int width)
+			: this(column, width, false)
 		{
 			// The given width is held here only; the grid column's width is not changed.
-			this.column = column;
-			this.width = width;
-			this.isFixed = false;
 		}
 
 		/// <summary>
@@ -44,10 +45,8 @@
 		/// <param name="column">The ultra grid column</param>
 		/// <param name="isFixed">Set whether the column is fixed</param>
 		public GridColumn(UltraGridColumn column, bool isFixed)
+			: this(column, column.Width, isFixed)
 		{
-			this.column = column;
-			this.width = column.Width;
-			this.isFixed = isFixed;
 		}
 
 		/// <summary>
@@ -57,9 +56,24 @@
 		/// <param name="width">The fixed width</param>
 		/// <param name="isFixed">Set whether the column is fixed</param>
 		public GridColumn(UltraGridColumn column, int width, bool isFixed)
+			: this(column, width, 0, 0, isFixed)
+		{
+		}
+
+		/// <summary>
+		/// The constructor
+		/// </summary>
+		/// <param name="column">The ultra grid column</param>
+		/// <param name="width">The wanted width</param>
+		/// <param name="minWidth">The smallest width, 0 for no limit</param>
+		/// <param name="maxWidth">The largest width, 0 for no limit</param>
+		/// <param name="isFixed">Set whether the column is fixed</param>
+		public GridColumn(UltraGridColumn column, int width, int minWidth, int maxWidth, bool isFixed)
 		{
 			this.column = column;
 			this.width = width;
+			this.minWidth = minWidth;
+			this.maxWidth = maxWidth;
 			this.isFixed = isFixed;
 		}
 
@@ -73,12 +87,30 @@
 		}
 
 		/// <value>
-		/// Return the column width (may be different from ultra grid column
+		/// Return the column width within the limits (may be different from ultra grid column)
 		/// </value>
 		public int Width
 		{
-			get { return width; }
+			get { return Limit(width); }
 			set { width = value; }
+		}
+
+		/// <value>
+		/// The smallest width, 0 for no limit. It wins over a smaller <see cref="MaxWidth"/>.
+		/// </value>
+		public int MinWidth
+		{
+			get { return minWidth; }
+			set { minWidth = value; }
+		}
+
+		/// <value>
+		/// The largest width, 0 for no limit
+		/// </value>
+		public int MaxWidth
+		{
+			get { return maxWidth; }
+			set { maxWidth = value; }
 		}
 
 		/// <value>
@@ -115,5 +147,35 @@
 			get { return isFixed; }
 			set { isFixed = value; }
 		}
+
+		/// <summary>
+		/// Change the width by an amount, within the limits and never below 0.
+		/// Whether a fixed column may be resized is left to the caller.
+		/// </summary>
+		/// <param name="delta">The amount to add, negative to shrink</param>
+		/// <returns>The change that was really made</returns>
+		public int Resize(int delta)
+		{
+			int oldWidth = Width;
+			int newWidth = Limit(Math.Max(0, oldWidth + delta));
+
+			// Keep the width that was asked for when the limits leave no room.
+			if (newWidth != oldWidth)
+				width = newWidth;
+
+			return newWidth - oldWidth;
+		}
+
+		private int Limit(int value)
+		{
+			if (maxWidth > 0 && value > maxWidth)
+				value = maxWidth;
+
+			// Checked last, so that the smallest width wins if the limits conflict.
+			if (minWidth > 0 && value < minWidth)
+				value = minWidth;
+
+			return value;
+		}
 	}
 }
